When the high-score panel shows the wrong thing, it gives no clue why. A wrong crown, the wrong player's stats on the single-player screen, or labels that never change on the world-cup screen all look the same from outside. A screen type outside the known values updates nothing and says nothing. I want the panel to be able to report, on request, which screen type it synced as, which player's stats it picked and why, and how the crowns were decided. An unknown screen type should always raise a warning. With logging left off, what players see must not change.

OnEnable checks sType against the three ScreenType values and runs the matching sync routine. Each routine copies fields from MainController.instance straight into the labels and logs nothing. That is fine while the values are right. When they look wrong, the panel's output alone cannot tell a tester which path ran or which values drove it. Three decisions in the class are worth making visible: the screen type the panel synced as, the crown outcome in SyncMultiplayerStats, and the choice in SyncSinglePlayerStats between player one's and player two's stats.

The single-player choice is the least obvious. It hinges on player1Name not being the literal "Player 1". If player one never entered a name, the screen quietly shows player two's name and numbers under the player-one labels. If the name setup is wrong, that looks exactly like a bug in the panel. A log line in each branch naming the player chosen, and in the fallback saying that player1Name was still "Player 1", settles it at once.

The crowns have a subtler trap. The labels print scores with ToString("F0"), while the comparison uses the raw values, which are probably floats. Best scores of 10.4 and 10.2 both display as "10", yet only player one gets a crown. On screen that looks like a tie handled wrongly. So the log prints the raw values with plain concatenation rather than the rounded label text, and each branch says who got the crown or that both did. For 10.4 against 10.2 it reads "Best scores 10.4 vs 10.2." and then names player one. Today the same case leaves only the screen to puzzle over.

The world-cup routine sets only the player-one name. Every other label keeps its previous text, and the summary comment above it says so on purpose. For panels built as WorldCupWin, the setup code probably wires up fewer labels, so stale text is intended. Still, one line saying only the name was synced helps explain stale numbers without changing that behaviour.

The screen type itself matters too. sType is a public, serialized enum, so a value outside the three members can arrive from scene data or a cast. Then none of the three ifs matches and the panel shows whatever its labels held. I add a fourth check after them that fires only when sType is none of the three, and it always logs a warning, because that state is never intended. I keep the three ifs as they are rather than rewriting them as a switch. The comment about them not overlapping stays true, and I extend it to mention the report.

Routine detail logging should cost nothing by default. I add a public boolean, off by default, and a small private helper that logs only when the flag is set. It uses a prefix with the class name and the GameObject's name, so several panels in one scene can be told apart, and it passes this as the context so the console entry selects the panel. The always-on warning uses the same prefix. Debug comes from UnityEngine, which is already imported, so no new import is needed. The flag is a new field, which serialized scenes pick up with its default, and callers that add the component from code are unaffected.

Nothing a player sees changes. Every label assignment and crown state stays as it was, and the logs only read MainController.instance values that the routines already read. If MainController.instance is null, each sync routine still throws at its first read of it, before any of its log calls. OnEnable's entry log reads only sType and the object's name, so it is safe.

A test should enable a SinglePlayer panel with player1Name set to "Player 1" and check that the fallback message appears and the labels show player two's values. It should enable a Multiplayer panel with equal scores and check that both crowns are on and the tie is logged. It should force sType to an out-of-range value such as (ScreenType)7 and check that the warning mentions 7 and no label changed. Finally, with the flag off, only that warning should ever appear.

@@ -27,6 +27,9 @@
 	// Types of Screens.
 	public ScreenType sType = ScreenType.Multiplayer;
 	
+	// When set, each sync logs the screen type, the values it compared and the choices it made.
+	public bool logSyncDetails = false;
+	
 	public enum ScreenType
 	{
 		WorldCupWin = 0,
@@ -36,10 +39,12 @@
 
 	/// <summary>
 	/// Runs on every enable, so the labels show MainController's values at the moment the panel
-	/// appears; the three checks can't overlap because sType holds a single value.
+	/// appears; the three checks can't overlap because sType holds a single value, and a value
+	/// matching none of them is reported as a warning instead of being ignored.
 	/// </summary>
 	private void OnEnable()
 	{
+		LogSync("Enabled as " + sType + " panel.");
 		if(sType == ScreenType.Multiplayer)
 		{
 			SyncMultiplayerStats();	
@@ -51,6 +56,10 @@
 		if(sType == ScreenType.WorldCupWin)
 		{
 			SyncWorldCupStats();
+		}
+		if(sType != ScreenType.Multiplayer && sType != ScreenType.SinglePlayer && sType != ScreenType.WorldCupWin)
+		{
+			Debug.LogWarning(LogPrefix() + "unknown screen type " + (int)sType + "; no labels were updated.", this);
 		}
 	}
 	
@@ -77,18 +86,23 @@
 		player1Crown.enabled = false;
 		player2Crown.enabled = false;
 		// Show both crowns if both are tied.
+		// Raw values are logged because the labels round them and can hide a near tie.
+		LogSync("Best scores " + MainController.instance.player1BestScore + " vs " + MainController.instance.player2BestScore + ".");
 		if(MainController.instance.player1BestScore > MainController.instance.player2BestScore)
 		{
 			player1Crown.enabled = true;
+			LogSync("Crown to player 1 (" + MainController.instance.player1Name + ").");
 		}
 		else if(MainController.instance.player1BestScore < MainController.instance.player2BestScore)
 		{
 			player2Crown.enabled = true;
+			LogSync("Crown to player 2 (" + MainController.instance.player2Name + ").");
 		}
 		else
 		{
 			player1Crown.enabled = true;
 			player2Crown.enabled = true;
+			LogSync("Scores tied; both crowns shown.");
 		}
 	}
 	
@@ -97,6 +111,7 @@
 		// We'll need to determine who played the game before synching their individual stats.
 		if(MainController.instance.player1Name != "Player 1")
 		{
+			LogSync("Single player stats taken from player 1 (" + MainController.instance.player1Name + ").");
 			player1Name.text = "Great job, " + MainController.instance.player1Name + "!";
 			player1Score.text = MainController.instance.player1BestScore.ToString("F0");
 			player1Powerups.text = MainController.instance.player1BestPowerups.ToString("F0");
@@ -106,6 +121,7 @@
 		}
 		else
 		{
+			LogSync("Player 1 name is still \"Player 1\"; single player stats taken from player 2 (" + MainController.instance.player2Name + ").");
 			player1Name.text = "Great job, " + MainController.instance.player2Name + "!";
 			player1Score.text = MainController.instance.player2BestScore.ToString("F0");
 			player1Powerups.text = MainController.instance.player2BestPowerups.ToString("F0");
@@ -120,5 +136,19 @@
 	private void SyncWorldCupStats()
 	{
 		player1Name.text = MainController.instance.player1Name;
+		LogSync("World cup panel synced the player 1 name only; other labels keep their previous text.");
+	}
+	
+	private string LogPrefix()
+	{
+		return "[MultiplayerHighScorePanel] " + name + ": ";
+	}
+	
+	private void LogSync(string message)
+	{
+		if(logSyncDetails)
+		{
+			Debug.Log(LogPrefix() + message, this);
+		}
 	}
 }
